When a wave is cleared, the next wave (or the next round of a last stand) starts in the same moment. The player gets no break to see that the wave is over, rearrange or repair anything, or get ready for what comes next. The battle should pause for a short break between waves. Designers should be able to set its length per scene, and to choose whether last-stand rounds also get a break. The UI should be able to show how long the break has left, and the player should be able to end the break early.

Today `CheckIfClearedWaves` decides that a wave is over when its enemies have gone and no loot is left. It then increments `waveNumber` and either ends the battle or calls `StartWave` in the same call. `StartWave` resets `clearedWaveEnemies` and hands the next wave's data to the enemy controller, so the next wave begins in the same frame the last one ended. Nothing in the class can hold a wave back. The only timing logic in `Update` waits for the weapons to be placed before the very first wave.

The breather belongs in this class, because this is where a wave is judged cleared and where the next one is started. I want one serialized field for the break's length, next to `multiKillCredits` and written in the same style with a tooltip. I also want a second serialized switch for last stands. A last stand replays its last wave round after round, and a designer may want those rounds to flow into each other with no pause while ordinary challenges still get a break. The file already treats last stands separately in `CurrentWaveIndex` and in `CheckIfClearedWaves`, so a separate switch fits.

For state I use a single float countdown, with a negative value meaning that no wave is waiting. A separate bool plus a timer could get out of step, and one value gives both "is a wave waiting" and "how long is left". Two read-only properties expose it. `WaitingForNextWave` is true when the countdown is at zero or above. `TimeUntilNextWave` clamps the countdown to zero, so a UI label never shows a negative time.

The countdown runs in `Update`. `Update` already returns early when the battle is over, before it reaches the wave logic, so the countdown cannot run after `EndBattle`. I add a branch after the `!this.wavesStarted` block. Once waves have started and a wave is waiting, it subtracts `Time.deltaTime` and calls `StartWave` when the countdown reaches zero or below. Using `Time.deltaTime` means that if the game ever pauses by setting the time scale to zero, the break stops with it, which is what a player would expect.

`StartWave` is the single place where a wave actually begins, so that is where the countdown goes back to -1. Whether the break runs out or the player cuts it short, the state is cleared in one spot. The early call is a small public method that checks that a wave is waiting and the battle is not over, then calls `StartWave`. Calling it when nothing is waiting does nothing, so a button wired to it is safe to press at any time.

The most important guard is in `CheckIfClearedWaves`. During the break, the conditions that made the wave count as cleared are still true: the enemies are gone and there is no loot. This method is called from outside whenever an enemy or loot goes away. I expect that, in practice, once `StartWave` has set new wave enemies the enemy controller no longer reports everything cleared; that is probably why a second call never advanced the wave twice before. With a break in between, nothing changes that answer until the next wave starts. Without a guard, each further call during the break would increment `waveNumber` again. So the early return at the top now also returns when a wave is already waiting.

An example shows why this guard matters. Take a normal challenge with three waves and a three-second break. Wave 0 is cleared and `waveNumber` becomes 1. Under the present lines, `StartWave` runs at once. Under the new lines, the countdown is set to 3 and the wave starts about three seconds later. If the check is called twice more during those three seconds and there is no guard, `waveNumber` goes to 2 and then to 3. Since 3 equals `waves.Length`, the battle would end as a victory with waves 1 and 2 never fought. With the guard, `waveNumber` stays at 1 until wave 1 starts.

The last wave of a normal challenge gets no break. When `waveNumber` reaches `waves.Length`, the branch calls `EndBattle(true)` just as before, so victory comes as quickly as it does now. The break only applies where `StartWave` used to be called. The new condition there is: if the break length is greater than zero, and the challenge is not a last stand or last stands are set to pause, set the countdown; otherwise call `StartWave` immediately. This makes a length of 0, and any negative length, behave exactly as the code does today. Setting last-stand breaks off gives today's behaviour for last stands only.

`waveNumber` is still incremented at the moment the wave is cleared, not when the next wave starts. So during the break `CurrentWaveIndex` and `CurrentLastStandRoundIndex` already point to the coming wave, which suits a "wave 2 in 3s" label. `StartWave` still asks `ChallengeController` for the current wave data at the moment it runs, so it gets the wave that `waveNumber` points to, as it does now. I keep the increment where it is so that `FinishBattle`'s last-stand result and the `waveNumber` analytics parameter keep their present meaning.

`EndBattle` also sets the countdown back to -1. Defeat during a break is unlikely because no enemies are on the field, but `EndBattle` is public and other code may call it. After the battle ends, `WaitingForNextWave` should read false so that a countdown label disappears. `Update` would never finish that countdown anyway, because it returns early on `battleOver`.

Last-stand example: with the pause switch off and a five-second break, a cleared round increments `waveNumber` and calls `StartWave` at once, exactly as now. With the switch on, the round number goes up and the next round starts five seconds later. During those five seconds, `clearedWaveEnemies` keeps the finished round's count until `StartWave` resets it. Nothing is cleared during the break, so that count cannot be inflated.

The first wave keeps its current trigger, the weapons being placed. The loading screen logic in `Update` stays as it is. A break before the first wave would only delay a battle the player has just set up.

`Paused` is left alone. It means the battle is over, and other code probably uses it to freeze spawns and weapon fire. A break between waves should not freeze weapons: the player may want to act during it. Folding the break into `Paused` would change what those callers see, so it stays limited to `battleOver`.

A test should check these points. A cleared non-final wave sets the countdown to the configured length and does not start the next wave. Repeated clear checks during the break leave `waveNumber` unchanged. The wave starts once enough time has passed, or at once when the early call is used. The early call does nothing when no wave is waiting. A length of 0 keeps today's immediate start. The final wave of a normal challenge still ends the battle with no break. With the last-stand switch off, last-stand rounds follow each other immediately.

@@ -9,11 +9,21 @@
 	[Tooltip("Credits for each kill beyond the first of one explosion.")]
 	private int multiKillCredits = 10;
 	
+	[SerializeField]
+	[Tooltip("Seconds between a cleared wave and the next one; 0 starts the next wave at once.")]
+	private float timeBetweenWaves = 3f;
+	
+	[SerializeField]
+	[Tooltip("Whether a last stand also waits between its rounds.")]
+	private bool breakBetweenLastStandRounds = true;
+	
 	private ChallengeData challenge;
 	// the wave being fought, from 0; a last stand's round
 	private int waveNumber = 0;
 	private bool wavesStarted = false;
 	private int clearedWaveEnemies = 0;
+	// seconds left before the next wave starts; negative when no wave is waiting
+	private float nextWaveCountdown = -1f;
 	private bool battleOver = false;
 	private bool victory = false;
 	
@@ -45,6 +55,20 @@
 	
 	public int CurrentLastStandRoundIndex {
 		get { return this.waveNumber; }
+	}
+	
+	/// <summary>
+	/// A wave has been cleared and the next one (a last stand's next round) is waiting to start.
+	/// </summary>
+	public bool WaitingForNextWave {
+		get { return this.nextWaveCountdown >= 0f; }
+	}
+	
+	/// <summary>
+	/// Seconds left before the waiting wave starts; 0 when none is waiting.
+	/// </summary>
+	public float TimeUntilNextWave {
+		get { return Mathf.Max(this.nextWaveCountdown, 0f); }
 	}
 	
 	public override void Awake() {
@@ -71,6 +95,12 @@
 				this.wavesStarted = true;
 				StartWave();
 			}
+		} else if (WaitingForNextWave) {
+			// The break between waves runs out and the waiting wave comes.
+			this.nextWaveCountdown -= Time.deltaTime;
+			if (this.nextWaveCountdown <= 0f) {
+				StartWave();
+			}
 		}
 		return true;
 	}
@@ -78,11 +108,22 @@
 	#region Waves
 	
 	private void StartWave() {
+		this.nextWaveCountdown = -1f;
 		this.clearedWaveEnemies = 0;
 		UnitySingleton<EnemyController>.Instance.SetWaveEnemies(UnitySingleton<ChallengeController>.Instance.GetCurrentWaveData());
 	}
 	
 	/// <summary>
+	/// The player calls the waiting wave without waiting out the break; nothing happens when no wave is waiting.
+	/// </summary>
+	public void CallNextWaveNow() {
+		if (!WaitingForNextWave || this.battleOver) {
+			return;
+		}
+		StartWave();
+	}
+	
+	/// <summary>
 	/// A wave's enemy died, escaped or reached a base.
 	/// </summary>
 	public void WaveEnemyCleared() {
@@ -90,10 +131,11 @@
 	}
 	
 	/// <summary>
-	/// The next wave (a last stand's next round) comes once the wave's enemies have all come and gone and no loot is left; the battle is won after the last wave.
+	/// The next wave (a last stand's next round) comes a break after the wave's enemies have all come and gone and no loot is left; the battle is won after the last wave.
 	/// </summary>
 	public void CheckIfClearedWaves() {
-		if (!this.wavesStarted || this.battleOver) {
+		// While the next wave waits, the cleared wave must not be counted again.
+		if (!this.wavesStarted || this.battleOver || WaitingForNextWave) {
 			return;
 		}
 		
@@ -112,6 +154,8 @@
 		this.waveNumber++;
 		if (CurrentChallengeType != ChallengeData.EChallengeType.LastStand && this.waveNumber == this.challenge.waves.Length) {
 			EndBattle(true);
+		} else if (this.timeBetweenWaves > 0f && (CurrentChallengeType != ChallengeData.EChallengeType.LastStand || this.breakBetweenLastStandRounds)) {
+			this.nextWaveCountdown = this.timeBetweenWaves;
 		} else {
 			StartWave();
 		}
@@ -123,6 +167,7 @@
 	public void EndBattle(bool victory) {
 		this.battleOver = true;
 		this.victory = victory;
+		this.nextWaveCountdown = -1f;
 	}
 	
 	/// <summary>
